The building panel says too little about extensions. When a level requirement is unmet, it names the level needed but not how far along the player is. The extension view does not state the next extension's requirement at all, and its extend area may still show the previous building. Both views should show that requirement, with the level reached against the level needed while it is unmet. Upgrading should be offered only in the ordinary building view, and only when a next level exists, so a fully upgraded building never shows another building's cost.

The panel has two ways in, ShowBuildingInfo and ShowExtendInfo, and they share one set of widgets. That makes every widget a piece of state that survives from one display to the next unless the method in charge sets it again. Two areas suffer from this: the extend area, and the upgrade area with its cost row.

The extend area is worked out only in the ordinary building view. There go_extend is hidden for department and stele and shown for the rest, and a chain of level checks then chooses the requirement text. ShowExtendInfo finishes by hiding go_lvlup_cost and returns, so whatever the extend area held beforehand stays on screen. That is awkward, because the view devoted to extensions is exactly where a player wants to know what the next one needs.

The requirement text itself is thin. When the building level is below needLvl, the label gets text 437 with the needed level, in red. The player branch does the same with text 439. Both comparisons already have the current level in hand, yet it never reaches the label. A player reading the requirement has to look elsewhere to learn whether one level is missing or ten.

The upgrade side has a related gap. The cost row is filled or hidden only inside the check that nextSubConfigVo is not null. For a building without a next level nothing in that block runs, so the row keeps the state it had for the building shown before. The button also stays, although there is nothing to upgrade to. In the extension view the cost is hidden but the button's section is left alone, which invites an upgrade whose price is not displayed.

I want one place that decides the extend area and both views calling it. The alternative is to copy the requirement checks into ShowExtendInfo, but they already come in two near-identical branches, one for building levels and one for player levels, and a second copy would drift. So the existing tail of ShowBuildingInfo becomes its own private method, ShowExtendSection, with its conditions in the same order. The building view calls it after the cost row is settled, and the extension view calls it last.

For the progress I append the two numbers in brackets after the existing sentence and inside the same colour call. Adding a new language entry would be the other route, but that text lives in data outside this class, and digits with a slash need no translation. Changing the arguments of 437 or 439 would also depend on how those texts are written. Appending leaves both sentences exactly as they are.

The met and unmet choice is the same in both branches once the comparison is made, so a small helper, GetExtendRequirementText, returns the finished string. It takes the result of the comparison, the unmet sentence, the current level and the needed level. I keep the language ids 437 and 439 at the call sites, so each branch still says plainly which sentence belongs to it. The unmet sentence is now looked up even when the requirement is met and then ignored; that is one text lookup per display, which I accept for the simpler shape.

Take the example the comment already uses: a building level list of [5,10,15] and extLevel 1, so needLvl is 10. At building level 8 the present lines give text 437 with 10, in red. The new lines give the same sentence followed by (8/10), still in red. At level 10 the comparison is greater than or equal, so both give text 436 in green and no numbers appear. With extLevel 3 the list is exhausted and text 438 in yellow stays as it is.

The player branch behaves alike. If needPlayerLvl is 20 and the current role is level 17, today the label holds text 439 with 20 in red, and afterwards it ends in (17/20). At level 20 it turns to the green 436. I read the role's level once into a local, so the comparison and the displayed number cannot disagree.

For the upgrade area, go_lvlup is switched on or off by whether nextSubConfigVo exists, before the cost is chosen. When it does not exist I also hide go_lvlup_cost explicitly. I do not want to rely on the cost row being a child of go_lvlup, since the widget names alone do not prove that. Picture a building with a marble cost shown first and a fully upgraded one shown next: at present the old marble amount remains, and under the new lines both the section and its cost are gone.

ShowExtendInfo hides go_lvlup as well. Because the same panel can then be opened for an ordinary building, ShowBuildingInfo has to switch the section back on, and assigning it on every call does that. Setting it in only one of the two methods would merely exchange one stale state for another. The buttons are laid out again at the end of the shared method, so both views get a fresh grid_btn after either section changes, and the comment there should mention both sections.

Some cases need no special handling. Military buildings still get caption 434 and an empty requirement, now in both views. Department and stele have go_extend hidden in both. A building with neither level list still ends with a blank requirement, because the label is reset before the lists are examined. In the ordinary view, a next level with zero silver and zero marble still hides only the cost row, and go_lvlup stays visible because an upgrade exists.

Callers need nothing new. The building screen calls ShowBuildingInfo with a building, and that signature is untouched, as is the one for ShowExtendInfo. What has to be checked is the prefab: go_lvlup should wrap just the upgrade button and its caption, which its name and its pairing with go_extend probably mean. If it wrapped more than that, hiding it would take too much away.

A test or a manual pass should pin the boundary on both lists: one level short shows the numbers, the exact level shows the green text without them. It should also pin the order of displays, since that is where the stale state comes from. Opening a building with a cost and then a fully upgraded one must leave no cost; opening the extension view and then an upgradable building must bring the upgrade section back; and opening the extension view for a second building must show that building's own requirement. The class comment at the top gains a sentence or two so that it describes these rules.

@@ -3,8 +3,10 @@
  * next upgrade and an extend section whose requirement text depends on building type, extend level
  * and the configured level lists. Init looks up the widgets by name, sets the fixed caption and
  * wires the close, upgrade and extend buttons. ShowBuildingInfo or ShowExtendInfo opens the panel,
- * stores the building in currentBuildingVo and fills the widgets. The button handlers read that
- * stored building, so they act on whichever building was shown last.
+ * stores the building in currentBuildingVo and fills the widgets. Both views fill the extend section
+ * the same way, and a requirement that is not met yet also shows the level reached so far. The
+ * upgrade section is shown only by ShowBuildingInfo, and only while there is a next level. The
+ * button handlers read the stored building, so they act on whichever building was shown last.
  */
 using NullSpace;
 using System;
@@ -233,6 +235,10 @@
 
 
         /// “ªº¸…˝º∂œ˚∫ƒ
+        // The upgrade section is offered only while there is a next level. It is set on every call,
+        // because ShowExtendInfo hides it.
+        go_lvlup.SetActive(buildingVo.nextSubConfigVo != null);
+
         if (buildingVo.nextSubConfigVo != null)
         {
             // Uses the same silver-before-marble order as UpgradeBtnClick; when both costs are
@@ -258,6 +264,23 @@
                 go_lvlup_cost.SetActive(false);
             }
         }
+        else
+        {
+            // Without a next level the row would keep the cost of the building shown before.
+            go_lvlup_cost.SetActive(false);
+        }
+
+        ShowExtendSection(buildingVo);
+    }
+
+    /// <summary>
+    /// Fills the extend section for both views and lays out the buttons again
+    /// </summary>
+    /// <param name="buildingVo"></param>
+    private void ShowExtendSection(BuildingVo buildingVo)
+    {
+        // Department and stele have no extend section. Military buildings show only the button
+        // caption; every other type also shows the requirement of its next extension.
 
 
         /// ”√”⁄«∞∂À≤‚ ‘
@@ -287,21 +310,18 @@
                 {
                     // extLevel indexes the requirement for the next extension. For example, with
                     // list [5,10,15] and extLevel 1, needLvl is 10; building level 8 shows text
-                    // 437 with 10 in red, level 10 shows 436 in green. An extLevel of 3 or more
-                    // shows 438 in yellow.
+                    // 437 with 10 followed by (8/10) in red, level 10 shows 436 in green. An
+                    // extLevel of 3 or more shows 438 in yellow.
                     if (buildingVo.extLevel < buildingVo.configVo.extendBuildingLevelList.Count)
                     {
                         int needLvl = buildingVo.configVo.extendBuildingLevelList[buildingVo.extLevel];
 
                         /// ∫Û∂À≈–∂œ   ’˚…‰÷ÿ∏¥“‘◊‘º∫µƒÃıº˛Œ™◊Ô¬˙
-                        if (buildingVo.level >= needLvl)
-                        {
-                            lbl_extend_desc.Text = Const.GetColorString(Language.GetTextByLanguageId(436), "2af00f");
-                        }
-                        else
-                        {
-                            lbl_extend_desc.Text = Const.GetColorString(Language.GetTextByLanguageId(437, needLvl), "dd3030");
-                        }
+                        lbl_extend_desc.Text = GetExtendRequirementText(
+                            buildingVo.level >= needLvl,
+                            Language.GetTextByLanguageId(437, needLvl),
+                            buildingVo.level.ToString(),
+                            needLvl);
                     }
                     else
                     {
@@ -316,15 +336,14 @@
                         int needPlayerLvl = buildingVo.configVo.extendPlayerLevelList[buildingVo.extLevel];
 
                         // Same scheme as the building list, but compared against the current
-                        // role's level.
-                        if (RoleData.Ins.GetCurRole().level >= needPlayerLvl)
-                        {
-                            lbl_extend_desc.Text = Const.GetColorString(Language.GetTextByLanguageId(436), "2af00f");
-                        }
-                        else
-                        {
-                            lbl_extend_desc.Text = Const.GetColorString(Language.GetTextByLanguageId(439, needPlayerLvl), "dd3030");
-                        }
+                        // role's level, which is also the level shown as progress.
+                        var curPlayerLvl = RoleData.Ins.GetCurRole().level;
+
+                        lbl_extend_desc.Text = GetExtendRequirementText(
+                            curPlayerLvl >= needPlayerLvl,
+                            Language.GetTextByLanguageId(439, needPlayerLvl),
+                            curPlayerLvl.ToString(),
+                            needPlayerLvl);
                     }
                     else
                     {
@@ -336,8 +355,28 @@
         }
 
 
-        // Re-laid out because go_extend may have just been shown or hidden.
+        // Re-laid out because go_lvlup or go_extend may have just been shown or hidden.
         grid_btn.Reposition();
+    }
+
+    /// <summary>
+    /// Requirement text of the next extension, with the progress while it is not met
+    /// </summary>
+    /// <param name="isMet">whether the current level reaches the needed level</param>
+    /// <param name="unmetText">sentence naming the needed level, used while it is not met</param>
+    /// <param name="curLevel">level reached so far</param>
+    /// <param name="needLevel">level the next extension needs</param>
+    private string GetExtendRequirementText(bool isMet, string unmetText, string curLevel, int needLevel)
+    {
+        if (isMet)
+        {
+            return Const.GetColorString(Language.GetTextByLanguageId(436), "2af00f");
+        }
+
+        // The progress is part of the coloured text. For example, level 8 of 10 appends " (8/10)".
+        string progress = string.Format(" ({0}/{1})", curLevel, needLevel);
+
+        return Const.GetColorString(unmetText + progress, "dd3030");
     }
 
     /// <summary>
@@ -397,6 +436,12 @@
 
         /// “ªº¸…˝º∂œ˚∫ƒ
         go_lvlup_cost.SetActive(false);
+
+        // The cost is not shown in this view, so upgrading is not offered here either.
+        go_lvlup.SetActive(false);
+
+        // Called last, because it also lays out the buttons after go_lvlup was hidden.
+        ShowExtendSection(buildingVo);
     }
 
     /// <summary>
